Pressing a button in the shop's buy or install popup should act exactly once, and only for the cell the popup is showing. Today, preparing the popup again for the same cell attaches its button handlers a second time. A cell that is no longer remembered as selected keeps its handlers on the shared window. One press can then buy or install twice, or act for the wrong item.

Please rework how cells take over and let go of the popups so this cannot happen. Popup texts, button visibility, sizes and positions must stay as they are.

The popup code treats its windows as something each cell can attach to freely. registereCallback adds OnButtonClicked to the cash and gold buttons with a plain +=, and the owned but not current branch of processPopupWindows does the same with OnInstallButtonClicked. Neither looks at whether this cell is already attached, or whether another cell is. Correctness therefore rests on somebody having called releaseCallback at the right moment beforehand.

The first way this breaks is repetition. If an owned, not current cell goes through processPopupWindows twice with no release in between, the install button carries OnInstallButtonClicked twice, and one press runs it twice. The buy branch behaves the same way, with OnButtonClicked ending up twice on each price button. Since buy buttons lead to the subclass's processPurchase, that means two purchase attempts from one press.

The second way is losing track of the previous cell. The comment on lastClickedCell says OnTap clears the previous holder's handlers before replacing it, so the release depends on that static still pointing at the right cell. The field is public, and I know the shop tests reset it to null. Once that happens, nothing leads back to the old cell, yet its handlers are still on the window.

There are two smaller gaps in releaseCallback. It returns early when popup is missing or has no cash button, even if installPopup still carries this cell's handler. It also only looks at the windows assigned at that moment: popup and installPopup are public fields, so if either is reassigned while handlers are attached, the earlier window keeps them and the release goes to the wrong object.

I want the rule to be that attaching is what guarantees cleanliness, not an earlier call elsewhere. Before a cell prepares a popup, it takes the windows over: every other cell hooked to either of them lets go, then this cell drops its own handlers too, and only then are the ones needed for the current state attached. That makes repeated preparation harmless, because each pass starts from nothing.

To find the other cells I keep a static list of the cells that are hooked, and each cell remembers which buy window and which install window carry its handlers. A single static reference would be simpler, but it loses information: if one cell is on one pair of windows and a second on a different pair, remembering only the latest forgets the first. Releasing every hooked cell regardless of window would also go too far, since it would disconnect a popup that the new cell does not use. Matching on the window is the precise condition.

I considered having each cell keep a boolean saying it is attached and skip the += when it is set. That handles repetition but not a foreign cell, and it goes wrong if the window field changes. Removing and adding again is sturdier, because removing a handler that is not there does nothing. releaseCallback therefore addresses both the assigned windows and the remembered ones, and each window and button is checked for null on its own.

Take two cells, A and B, sharing one buy popup. A is not owned and is prepared, so the cash button holds A's handler. lastClickedCell is then set to null and B, also not owned, is prepared. Under the present lines the button holds A's and B's handlers, so one press calls both cells. With the takeover, preparing B finds A in the list with a matching window and releases it, and the press reaches only B.

The repetition case is just as direct. An owned, not current cell prepared twice in a row now has two OnInstallButtonClicked entries on the install button; with the new code it has one. Preparing it a third time still leaves one. If the cell has become current by then, the takeover removes the handler and the hidden button gets none, which is the state the present branch aims for with its single -=.

Re-preparing a popup can also happen while a button event is being delivered, probably after a purchase or an install. Delegates are immutable, so dropping and attaching the handler inside that call does not run it again for the same press. Walking the list backwards matters as well, because releasing a cell takes it out of the list during the loop.

The two owned branches are almost copies of each other, and the handler is the part that differs most. I fold them into one sequence driven by whether the item is installed: the button is shown and hooked only when it is not, the label key is installedLabel or installLabel, and the plane is 130 or 200 high. MarkAsChanged stays limited to the not installed case, as now. The separate removal of the install handler in the buy branch is no longer needed, since registereCallback already starts from a full release.

The plane height is written out four times with the same null check, twice for the install popup and twice for the buy popup. I move it into one helper with named heights, so each popup state is described in one readable step. The price layout can then decide once whether both prices exist. For a price with Cash null and Gold 50, the present code first shows the or label at height 316, then hides it and sets 200, and moves gold to the cash button's position. The new code goes straight to the hidden label and 200, with gold in the same place; with both prices it is still the visible label and 316.

The static list brings one new obligation: a destroyed cell must not stay in it. OnDestroy already goes through releaseCallback, and releasing is what removes the cell, so that holds without extra code. releaseCallback stays public and registereCallback stays protected with unchanged signatures, so the colour, vinyl and wheel cells that derive from this class should compile as before. It still has to be checked that none of them attach handlers of their own to these buttons.

Tests should count calls, not inspect the windows. One prepares an unowned cell twice, presses cash once and expects a single processPurchase. Another prepares one cell, resets lastClickedCell to null, prepares a second on the same windows and expects only the second to react. A third swaps the popup field while hooked, releases, and expects the old window's button to do nothing. The layout deserves a check for both prices, cash only and gold only, plus heights 130 and 200 for the installed and not installed states.

@@ -2,10 +2,13 @@
  * Base for a purchasable item cell in a scrolling shop grid. Tapping a cell selects it, scrolls it
  * into view and lets the subclass set up a buy popup or an install popup. The static
  * lastClickedCell holds the selected cell across all instances, and selecting another cell unhooks
- * the previous cell's popup button handlers. Buy buttons route to OnButtonClicked, which calls the
+ * the previous cell's popup button handlers. A popup window serves one cell at a time: setting it
+ * up for a cell first unhooks every other cell that still has handlers on it.
+ * Buy buttons route to OnButtonClicked, which calls the
  * subclass's processPurchase and then either installs at once or shows a no-cash or no-gold
  * prompt.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DataModel.DataSpace;
 
@@ -19,7 +22,8 @@
     public AudioClip installAudioClip;
     /// <summary>
     /// Shared by every cell; OnTap clears the previous holder's highlight and handlers before
-    /// replacing it.
+    /// replacing it. Resetting it from outside removes no popup handlers; the next set-up of the
+    /// same popup window does that.
     /// </summary>
     public static BaseCell lastClickedCell;
     [HideInInspector]
@@ -27,6 +31,22 @@
     [HideInInspector]
     public PopupBuyWindow installPopup;
     WUIDraggablePanel dragPanel;
+
+    // Heights of a popup's back plane for the states it can show.
+    const float bothPricesPlaneHeight = 316;
+    const float singleButtonPlaneHeight = 200;
+    const float installedPlaneHeight = 130;
+
+    /// <summary>
+    /// Every cell that has handlers on a popup button right now. A cell leaves the list in
+    /// releaseCallback.
+    /// </summary>
+    static readonly List<BaseCell> hookedCells = new List<BaseCell>();
+
+    // The windows that carry this cell's handlers, null when there are none. Kept apart from popup
+    // and installPopup because those can be reassigned while the handlers are attached.
+    PopupBuyWindow hookedPopup;
+    PopupBuyWindow hookedInstallPopup;
 
     /// <summary>
     /// Default null; passed to popup.Init the first time price buttons are shown.
@@ -114,20 +134,78 @@
 
     public void releaseCallback()
     {
-        // Nothing to remove when no popup is assigned; removing a handler that was never added
-        // does nothing.
-        if (popup == null || popup.cashButton == null) return;
-        popup.cashButton.ButtonClickedEvent -= OnButtonClicked;
-        popup.goldButton.ButtonClickedEvent -= OnButtonClicked;
-        installPopup.cashButton.ButtonClickedEvent -= OnInstallButtonClicked;
-    }
-
-    /// <summary>
-    /// Called before the buy popup is shown; OnTap on another cell undoes it through
-    /// releaseCallback.
+        // Covers the assigned windows and the ones hooked earlier; removing a handler that was
+        // never added does nothing.
+        removeBuyHandlers(popup);
+        removeBuyHandlers(hookedPopup);
+        removeInstallHandler(installPopup);
+        removeInstallHandler(hookedInstallPopup);
+        hookedPopup = null;
+        hookedInstallPopup = null;
+        hookedCells.Remove(this);
+    }
+
+    void removeBuyHandlers(PopupBuyWindow window)
+    {
+        if (window == null) return;
+        if (window.cashButton != null)
+        {
+            window.cashButton.ButtonClickedEvent -= OnButtonClicked;
+        }
+        if (window.goldButton != null)
+        {
+            window.goldButton.ButtonClickedEvent -= OnButtonClicked;
+        }
+    }
+
+    void removeInstallHandler(PopupBuyWindow window)
+    {
+        if (window == null || window.cashButton == null) return;
+        window.cashButton.ButtonClickedEvent -= OnInstallButtonClicked;
+    }
+
+    bool isHookedTo(PopupBuyWindow window)
+    {
+        return window != null && (hookedPopup == window || hookedInstallPopup == window);
+    }
+
+    /// <summary>
+    /// Unhooks every other cell from this cell's popups, then this cell itself, so that the
+    /// handlers added next are the only ones.
+    /// </summary>
+    void takePopups()
+    {
+        // Backwards, because releaseCallback removes the cell from the list.
+        for (int i = hookedCells.Count - 1; i >= 0; i--)
+        {
+            BaseCell cell = hookedCells[i];
+            if (cell != this && (cell.isHookedTo(popup) || cell.isHookedTo(installPopup)))
+            {
+                cell.releaseCallback();
+            }
+        }
+        releaseCallback();
+    }
+
+    /// <summary>
+    /// Expects takePopups to have run before.
+    /// </summary>
+    void hookInstallButton()
+    {
+        hookedInstallPopup = installPopup;
+        hookedCells.Add(this);
+        installPopup.cashButton.ButtonClickedEvent += OnInstallButtonClicked;
+    }
+
+    /// <summary>
+    /// Called before the buy popup is shown. Takes the popups over first, so repeated calls leave
+    /// one handler per button; releaseCallback undoes it.
     /// </summary>
     protected void registereCallback()
     {
+        takePopups();
+        hookedPopup = popup;
+        hookedCells.Add(this);
         popup.cashButton.ButtonClickedEvent += OnButtonClicked;
         popup.goldButton.ButtonClickedEvent += OnButtonClicked;
     }
@@ -182,40 +260,27 @@
     /// Shows one of three states: owned and current (install button hidden, installedLabel text,
     /// plane height 130), owned but not current (install button wired to OnInstallButtonClicked,
     /// height 200), or not owned (buy popup with price buttons). Each branch records the visible
-    /// popup in GUI_ButtonBackGarageLogic.Instance.currentPanel.
+    /// popup in GUI_ButtonBackGarageLogic.Instance.currentPanel. Handlers left on the popups by an
+    /// earlier set-up, of this cell or another, are removed first.
     /// </summary>
     protected void processPopupWindows(bool _purchased)
     {
         if (_purchased)
         {
+            takePopups();
             popup.gameObject.SetActive(false);
-            if (isCurrentItem())
+            bool installed = isCurrentItem();
+            installPopup.gameObject.SetActive(true);
+            installPopup.brandLabel.text = brandName.text.ToUpper();
+            installPopup.cashButton.gameObject.SetActive(!installed);
+            if (!installed)
             {
-                installPopup.gameObject.SetActive(true);
-                installPopup.brandLabel.text = brandName.text.ToUpper();
-                installPopup.cashButton.gameObject.SetActive(false);
-                installPopup.cashButton.ButtonClickedEvent -= OnInstallButtonClicked;
-				installPopup.buyLabel.text = Localization.Localize("installedLabel");
-				GUI_ButtonBackGarageLogic.Instance.currentPanel = installPopup.gameObject;
-                if (installPopup.backPlane != null)
-                {
-                    installPopup.backPlane.transform.localScale = new Vector3(installPopup.backPlane.transform.localScale.x, 130, 1);
-                }
+                installPopup.brandLabel.MarkAsChanged();
+                hookInstallButton();
             }
-            else
-            {
-                installPopup.gameObject.SetActive(true);
-                installPopup.brandLabel.text = brandName.text.ToUpper();
-				installPopup.brandLabel.MarkAsChanged();
-                installPopup.cashButton.gameObject.SetActive(true);
-                installPopup.cashButton.ButtonClickedEvent += OnInstallButtonClicked;
-				installPopup.buyLabel.text = Localization.Localize("installLabel");
-				GUI_ButtonBackGarageLogic.Instance.currentPanel = installPopup.gameObject;
-                if (installPopup.backPlane != null)
-                {
-                    installPopup.backPlane.transform.localScale = new Vector3(installPopup.backPlane.transform.localScale.x, 200, 1);
-                }
-            }
+            installPopup.buyLabel.text = Localization.Localize(installed ? "installedLabel" : "installLabel");
+            GUI_ButtonBackGarageLogic.Instance.currentPanel = installPopup.gameObject;
+            setPlaneHeight(installPopup, installed ? installedPlaneHeight : singleButtonPlaneHeight);
         }
         else//Purchase
         {
@@ -223,8 +288,6 @@
             popup.gameObject.SetActive(true);
 			GUI_ButtonBackGarageLogic.Instance.currentPanel = popup.gameObject;
             installPopup.gameObject.SetActive(false);
-            // The install popup is hidden, so its handler for this cell is removed too.
-            installPopup.cashButton.ButtonClickedEvent -= OnInstallButtonClicked;
             popup.brandLabel.text = brandName.text.ToUpper();
 			popup.brandLabel.MarkAsChanged();
             Price price = this.getPrice();
@@ -245,14 +308,12 @@
         {
             popup.Init(carClass, -1);
         }
+        bool bothPrices = price.Cash != null && price.Gold != null;
         if (popup.orLabel != null)
         {
-            popup.orLabel.gameObject.SetActive(true);
-        }
-        if (popup.backPlane != null)
-        {
-            popup.backPlane.transform.localScale = new Vector3(popup.backPlane.transform.localScale.x, 316, 1);
-        }
+            popup.orLabel.gameObject.SetActive(bothPrices);
+        }
+        setPlaneHeight(popup, bothPrices ? bothPricesPlaneHeight : singleButtonPlaneHeight);
         if (price.Cash != null)
         {
             popup.cashButton.gameObject.SetActive(true);
@@ -272,20 +333,21 @@
         {
             popup.goldButton.gameObject.SetActive(false);
         }
-        if (price.Cash == null || price.Gold == null)
-        {
-            if (popup.orLabel != null)
-            {
-                popup.orLabel.gameObject.SetActive(false);
-            }
-            if (popup.backPlane != null)
-            {
-                popup.backPlane.transform.localScale = new Vector3(popup.backPlane.transform.localScale.x, 200, 1);
-            }
-            if (price.Gold != null)
-            {
-                popup.goldButton.transform.localPosition = popup.cashButton.transform.localPosition;
-            }
+        // Without a cash price, gold takes the place of the hidden cash button.
+        if (price.Cash == null && price.Gold != null)
+        {
+            popup.goldButton.transform.localPosition = popup.cashButton.transform.localPosition;
+        }
+    }
+
+    /// <summary>
+    /// Keeps the plane's width; does nothing for a window without a back plane.
+    /// </summary>
+    void setPlaneHeight(PopupBuyWindow window, float height)
+    {
+        if (window.backPlane != null)
+        {
+            window.backPlane.transform.localScale = new Vector3(window.backPlane.transform.localScale.x, height, 1);
         }
     }
 
@@ -302,7 +364,8 @@
     }
 
     /// <summary>
-    /// Unhooks popup button handlers so the popups stop calling a destroyed cell.
+    /// Unhooks popup button handlers so the popups stop calling a destroyed cell, and so that
+    /// hookedCells does not keep it.
     /// </summary>
     public void OnDestroy()
     {
